The code that saves and loads each board's unlocked, owned and hidden flags repeats the same flag-to-number conversion and storage key by hand in every place that saves, resets, unlocks or loads boards. A small slip in any copy would silently lose a player's progress, and adding another flag means repeating all that work. We want a single definition of how a flag is stored and read, with the board operations relying on it. Existing saves must keep working: same keys, same values, same results when nothing is saved, and the same treatment of hidden boards when everything is unlocked.

The rule for storing a flag is tiny: 1 or 0, under the board's name followed by a word for the flag. The present code never states that rule as code in one place. It spells it out each time, with a local integer set to 0, an if that raises it to 1, and a PlayerPrefs call with a concatenated key.

Counting the copies shows the scale. SavePrefabInfo has three, ResetPrefabInfo has three more, and UnlockAll has one. LoadPrefabInfo holds three mirror images that read an integer and turn it back into a bool through an if and an else. That makes ten spots where a key is assembled from a string literal, and the compiler has no way to tell whether they agree.

The danger is the quiet kind of failure. If one of those literals is mistyped, nothing throws. PlayerPrefs.GetInt just returns its fallback, so an owned board would come back as not owned. The same goes for intToSave, which is reused within one loop body: leave out one reset to 0 and the previous flag's value leaks into the next key. The copies are right today, but only because each one was written with care.

I want two small private methods, one that writes a flag and one that reads it, plus constants for the three key suffixes. The constants matter as much as the methods, because the unlocked suffix is needed by the full save, by UnlockAll and by the load. With a named constant, a typo becomes a compile error instead of a lost save.

I pass the board's name, the suffix and the value instead of handing over the board itself. A method that took a BoardInfo and filled in its fields would work only if that type is a class; with a struct it would change a copy and the array would never see it. BoardInfo is defined elsewhere and is probably a serializable class, but I don't need to rely on that. Assigning straight to boards[i] inside the loops is correct either way.

Another route would be to pack all three flags into a single integer per board, or to store the whole list as one string. Either would be more compact, but it would change what is on players' devices and call for a migration. The suffixes unlocked, owned and hidden therefore stay exactly as they are, and I put a comment by the constants saying that existing saves depend on them, since a constant looks like something one may freely rename.

ResetPrefabInfo can shrink further than the others. It copies default_unlocked, default_owned and default_hidden into the live flags and stores each one as it goes, which amounts to an assignment followed by a full save. I let it restore the three fields for every board and then call SavePrefabInfo. The writes now come after all the assignments instead of between them, but the same keys end up with the same values. Even if two boards share a name, the later one in the array still has the last word, as it does at present.

One narrow difference in that method is worth admitting. If the array held a null entry, the present loop would store the boards ahead of it before throwing, while the new one throws before storing anything. Awake calls LoadPrefabInfo, which walks the same array and would already have thrown on such an entry, so I don't regard this as a case anyone can depend on.

UnlockAll is where a careless cleanup would do harm. It sets unlocked to true for every board in memory but stores 1 only for boards that are not hidden. It is tempting to replace its body with a call to SavePrefabInfo, but that would store 1 for hidden boards as well, and would also write the owned and hidden keys that this method leaves alone. So it keeps its own single write. Its condition tests unlocked and not hidden, and since unlocked has just been set to true on that same board, the value to store is simply the negation of hidden.

Take a hidden board named SemiGun going through UnlockAll. At present unlocked becomes true, the condition fails because hidden is true, intToSave stays 0, and 0 is stored under SemiGununlocked. Under the new code the value passed is the negation of true, so false is converted to 0 and lands under the same key. For a visible board both versions store 1. In both, the hidden board counts as unlocked for the rest of the session and as locked after the next load, and I leave that alone because the existing comment describes it as intended.

Loading has two details to carry over. The fallbacks are not uniform: a missing unlocked key yields 1, while missing owned and hidden keys yield 0. The reading method therefore takes a fallback, and the three calls pass true, false and false. The other detail is that the present test compares with 0, so any nonzero number counts as true. Suppose SemiGunowned holds 2: today the comparison with 0 fails and the else branch sets owned to true, and under the new code 2 != 0 gives true as well. Testing for equality with 1 would read that value as false, so I avoid it. If the key is absent, GetInt returns 0 and both versions give false.

It is tempting to make a missing key fall back to the board's default fields, since ResetPrefabInfo already treats those as the starting state. I hold back, because that would change which boards a player sees on a first run, and this work is meant to leave results alone. If it is wanted later, it comes down to the third argument of three calls.

Nothing changes for callers. The shop code calls SavePrefabInfo, and the game-save code calls UnlockAll and ResetPrefabInfo; all of these keep their names, their empty parameter lists and their void return. The new methods and constants are private, so the public surface of the component does not grow, and Unity does not serialize constants, so the inspector shows nothing new. The class comment gains a sentence saying where the storage rule lives, so that whoever adds a fourth flag begins there.

A test should pin the stored form, not just a round trip, because a round trip would still pass if both directions drifted together. I would save a board with known flags and check the literal keys and the numbers 1 and 0, then load with no keys present and expect unlocked, not owned and not hidden. I would also store 2 and expect true, run UnlockAll with one hidden and one visible board and check both memory and storage, and run the reset from altered flags and compare the fields and the keys with the defaults.

@@ -2,12 +2,18 @@
  * Tracks which surfboard is selected and each board's unlocked, owned and hidden flags, persisting
  * them through PlayerPrefs. Awake loads the flags. Buying and unlocking save every flag at once,
  * while selection changes stay in memory until SaveCurrentBoard writes the index. Board prefabs
- * are loaded by name from a Boards folder through CKResources.
+ * are loaded by name from a Boards folder through CKResources. How a flag is stored is defined
+ * only by the key constants together with SaveFlag and LoadFlag.
  */
 using UnityEngine;
 
 public class BoardManager : MonoBehaviour {
 	public BoardInfo[] boards;
+
+	// Added to a board's name to form its PlayerPrefs keys. Existing saves depend on these values.
+	private const string UnlockedKey = "unlocked";
+	private const string OwnedKey = "owned";
+	private const string HiddenKey = "hidden";
 
 	private int currentBoardIndex;
 
@@ -90,23 +96,9 @@
 		// Each flag is stored as 1 or 0 under the board's name plus "unlocked", "owned" or
 		// "hidden".
 		for (int i = 0; i < boards.Length; i++) {
-			int intToSave = 0;
-			if (boards[i].unlocked) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "unlocked", intToSave);
-
-			intToSave = 0;
-			if (boards[i].owned) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "owned", intToSave);
-
-			intToSave = 0;
-			if (boards[i].hidden) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "hidden", intToSave);
+			SaveFlag (boards[i].boardName, UnlockedKey, boards[i].unlocked);
+			SaveFlag (boards[i].boardName, OwnedKey, boards[i].owned);
+			SaveFlag (boards[i].boardName, HiddenKey, boards[i].hidden);
 		}
 	}
 	
@@ -125,77 +117,38 @@
 		for (int i = 0; i < boards.Length; i++) {
 			boards[i].unlocked = true;
 			
-			int intToSave = 0;
 			// Every board becomes unlocked in memory, but 1 is saved only for boards that are not
 			// hidden.
-			if (boards[i].unlocked && !boards[i].hidden) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "unlocked", intToSave);
+			SaveFlag (boards[i].boardName, UnlockedKey, !boards[i].hidden);
 		}
 	}
 	
 	public void ResetPrefabInfo () {
-		int intToSave;
-		
+		// Restores every board's default flags, then saves them all.
 		for (int i = 0; i < boards.Length; i++) {
-			// Restores each board's default flags and saves them.
 			boards[i].unlocked = boards[i].default_unlocked;
-			    
-			intToSave = 0;
-			if (boards[i].unlocked) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "unlocked", intToSave);
-
 			boards[i].owned = boards[i].default_owned;
-
-			intToSave = 0;
-			if (boards[i].owned) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "owned", intToSave);
-
 			boards[i].hidden = boards[i].default_hidden;
-
-			intToSave = 0;
-			if (boards[i].hidden) {
-				intToSave = 1;
-			}
-			PlayerPrefs.SetInt (boards[i].boardName + "hidden", intToSave);
 		}
+		SavePrefabInfo();
 	}
 	
 	public void LoadPrefabInfo () {
-		int intIn;
-		
 		for (int i = 0; i < boards.Length; i++) {
-			// With nothing saved, a board loads as unlocked, not owned and not hidden; any nonzero
-			// value reads as true.
-			intIn = PlayerPrefs.GetInt (boards[i].boardName + "unlocked", 1);
-			if (intIn == 0) {
-				boards[i].unlocked = false;
-			}
-			else {
-				boards[i].unlocked = true;
-			}
+			// With nothing saved, a board loads as unlocked, not owned and not hidden.
+			boards[i].unlocked = LoadFlag (boards[i].boardName, UnlockedKey, true);
+			boards[i].owned = LoadFlag (boards[i].boardName, OwnedKey, false);
+			boards[i].hidden = LoadFlag (boards[i].boardName, HiddenKey, false);
+		}
+	}
 
-			intIn = PlayerPrefs.GetInt (boards[i].boardName + "owned", 0);
-			if (intIn == 0) {
-				boards[i].owned = false;
-			}
-			else {
-				boards[i].owned = true;
-			}
+	private void SaveFlag (string boardName, string flagKey, bool flag) {
+		PlayerPrefs.SetInt (boardName + flagKey, flag ? 1 : 0);
+	}
 
-			intIn = PlayerPrefs.GetInt (boards[i].boardName + "hidden", 0);
-			if (intIn == 0) {
-				boards[i].hidden = false;
-			}
-			else {
-				boards[i].hidden = true;
-			}
-		}
+	private bool LoadFlag (string boardName, string flagKey, bool fallback) {
+		// The fallback counts only when nothing is saved; any nonzero value reads as true.
+		return PlayerPrefs.GetInt (boardName + flagKey, fallback ? 1 : 0) != 0;
 	}
 	
 }
